A quest stage with more than eight possible drops shows only the first eight, and nothing tells the player that others exist. Show how many are left out, such as "+3" for eleven rewards. With eight or fewer, show no count. Cell layouts without room for it must keep working.

The fill loop in the cell stops at the smaller of rewards.Count and MAX_REWARD_COUNT, which is eight. Anything past that is dropped, and the comment above the loop says so openly. The player sees a full set of thumbnails and has no way to tell a stage with exactly eight drops from one with more, so the list looks complete when it isn't.

I want to keep the eight slots and add a small count beside them. Raising the limit would need more thumbnail parents and bases in the prefab and probably another cell height, which is a lot of layout work for a rare case. A label needs one more serialized reference. I take the number from rewards.Count, the same value that bounds the loop, so the count always matches what the loop leaves out. A plus sign and a number also avoid any wording that would need translating.

With eleven rewards, the present code fills eight thumbnails and says nothing about the other three; the new code fills the same eight and shows "+3". With eight rewards the difference is 0, and with five it is -3, so in both cases the label is switched off. It has to be switched off explicitly on every update, because list cells are probably reused and a count from an earlier stage would otherwise stay on screen. The text only needs setting when the label is shown.

An existing prefab has nothing assigned to the new field, so the label has to be optional: without it, the update skips the count and goes on to the thumbnails as it does now. The count therefore appears only once a label is placed and assigned in the prefab, which still has to be done. The comment about ignored rewards also needs rewording. A test should pin down eight against nine rewards, and a cell updated with eleven and then with five, which must end with the label hidden.

@@ -26,6 +26,11 @@
         private List<GameObject> thumbnailParentList;
         [SerializeField]
         private List<UISprite> thumbnailBaseList;
+        /// <summary>
+        /// Optional. Shows how many rewards did not fit into the slots, for example "+3".
+        /// </summary>
+        [SerializeField]
+        private UILabel hiddenRewardLabel;
 
         /// <summary>
         /// Slot count. thumbnailParentList and thumbnailBaseList both need at least this many
@@ -88,9 +93,19 @@
                 rewardContainerBottom.SetActive(false);
             }
 
-            // Rewards beyond eight are ignored. i is declared outside the loop so the second loop
-            // clears the slots starting where the first stopped.
             List<RewardDto> rewards = cell.dropInfo.rewards;
+            int hiddenRewardCount = rewards.Count - MAX_REWARD_COUNT;
+            if (hiddenRewardLabel != null)
+            {
+                hiddenRewardLabel.gameObject.SetActive(hiddenRewardCount > 0);
+                if (hiddenRewardCount > 0)
+                {
+                    hiddenRewardLabel.text = "+" + hiddenRewardCount;
+                }
+            }
+
+            // Rewards beyond eight get no thumbnail and are only counted above. i is declared outside
+            // the loop so the second loop clears the slots starting where the first stopped.
             int i = 0;
             for(i = 0;i < Mathf.Min(rewards.Count,MAX_REWARD_COUNT);++i)
             {
